Loading or unloading a sample or reference pan can report success when the pan never moved. If the pan move fails but the lid closes afterwards, the completion callback still receives true, so an experiment could continue with the wrong pan in place. The arm also keeps its old tracked position while a pan is moving, so it can look at rest.

A pan operation should succeed only if both the move and the lid close succeed. The lid close must still be attempted after a rejected move. The arm should count as in transit until the sequence ends, and an unexpected exception should count as a failure.

The four pan operations, LoadReference, LoadSample, UnloadSample and UnloadReference, share one shape. Each passes a lambda to StartNew that sends a pan move, records a tracked arm position from its result, sends a lid close, and returns whether the last command succeeded. The problem is in that last step. The variable cmd is reused for the lid close, so by the time of the return statement the result of the pan move is gone.

Take LoadSample(7, callback), where the move from location 7 to location 500 is rejected and the lid close that follows is accepted. Today the move failure is logged and the tracked position becomes Unknown. Then cmd is overwritten with the successful close, and the lambda returns true. The new code keeps the two results apart as panMoved and lidClosed, and returns panMoved && lidClosed, which is false here. The tracked position still ends as Unknown.

This matters because callers depend on that value. The code that runs experiments passes callbacks taking a bool to all four operations, and the view model does so for the two unloads. I have not confirmed what each callback does with false, so that still has to be checked. A callback that treats false as a failed pan operation is probably what was intended from the start, because the lid close already produces false when it fails.

The simplest repair would be to return early when the move fails. I reject that because the present code deliberately carries on: its comment says that all moves should end with closing of the arm. Stopping early could leave the lid open after a rejected move. So the close is still sent after a non-success move, and only the reported outcome changes.

The second weakness is the tracked position during the move. Today nothing is recorded until the move command has returned, so the field keeps whatever it held before. The comment on IsAuxiliaryUiMotionPending says that the property is true only while the field is InTransit, and that it ignores IsInMotion. Throughout a pan move that property therefore stays false, even though the arm is working.

For example, suppose the field holds AtTray and LoadReference(3) starts. Under the present lines the field stays AtTray while the pan travels to location 501, and it becomes AtFurnace before the lid close is sent. Under the new lines the field becomes InTransit before the first command, stays InTransit through both commands, and becomes AtFurnace once the close has returned. Anyone watching the pending flag sees one continuous motion.

I set InTransit inside the lambda and not before the call to StartNew. StartNew is inherited and returns a bool, so it can probably decline to run the work. If the field were set first and the work never ran, nothing would move the field out of InTransit again. Inside the lambda, the code that sets the value is also the code that clears it.

Setting InTransit makes exceptions more important. Today an exception from SendCommand leaves the lambda, and the field simply keeps its previous value. With InTransit recorded first, the same exception would leave the arm apparently moving for good. MovePan therefore records the final position in a finally block. It also catches the exception, logs it and returns false, so the callback should get an ordinary failure result.

The final position starts as Unknown and changes to the destination only after the move reports success. If the move is rejected or throws, the result is Unknown. If the move succeeds but the close fails, the position stays AtFurnace or AtTray, which is what the present lines record in that case. The operation then returns false, as it does today. I keep that rule because the position describes where the pan move took the arm, while the returned value describes the whole sequence.

Fixing this separately in four lambdas would mean four copies of the try and finally logic, and the next correction could easily miss one. The lambdas differ only in their source, target, resting position and log wording, so those become the parameters of MovePan. The log texts are built from a single operation name. "Load Reference" gives "Load Reference Pan sent to Instrument", and its lower-case form gives the existing failure wording, so both messages read as before.

The unload operations have one extra rule, which I keep in UnloadPan. When the return location is 0, no command is sent, the position becomes Unknown and the result is true. That is an odd kind of success, but callers can reach it today, and changing it is a separate decision. This check runs before MovePan, so the field never passes through InTransit when nothing moves.

Passing the return location as an argument also settles a small inconsistency. The present lambdas read SampleReturnLocation or ReferenceReturnLocation once for the comparison with 0 and again when building the move. ReferenceReturnLocation is set from incoming statuses, so it could change between the two reads. Now it is read once, when the lambda runs, and the checked value is the value sent. The closeLid parameter on both unload methods is ignored today, and I leave it that way, because honouring it would contradict the rule that every move ends with a close.

Location 500 appears as a literal in both sample operations, whereas the reference location already has a name. I give the sample location a named constant next to it so that the two directions cannot drift apart. Several comments also need to change: the one that describes the lid close as the only returned result, the one that names TryParkArm as the sole source of InTransit, and the one that lists which tasks write the locked field.

Tests should use an instrument double that answers each command with a chosen result. For each operation they should pin down the four combinations of move and close results, and check that only success with success gives true and that the close is sent in all four. They should also observe the pending flag while each command is being handled, and check that a throwing move ends with Unknown and false. Finally, an unload with return location 0 should send nothing and still report true.

@@ -2,7 +2,8 @@
  * Drives an autosampler as an instrument node: it moves sample and reference pans between tray
  * locations and fixed target locations, parks and resets the loader arm, and reads and writes the
  * stored position calibrations. Each motion method sends a chain of instrument commands and either
- * stops or carries on when a step fails. Where the arm ended up is kept in a lock-guarded tracked
+ * stops or carries on when a step fails. Pan moves carry on to the lid close after a rejected move,
+ * but report success only when both steps succeeded. Where the arm is kept in a lock-guarded tracked
  * position, which LastKnownParkArmPosition, IsAuxiliaryUiMotionPending and TryGetRestParkArmStatus
  * read. Incoming statuses update the reference return location. When an action status arrives with
  * the id registered in the constructor, the user calibration points are read again.
@@ -39,8 +40,14 @@
         private int _referenceLocation = 501;
 
         /// <summary>
-        /// Guards _lastKnownParkArmField, which is written both from the calling thread and from
-        /// tasks started with Task.Factory.StartNew in TryParkArm and Reset.
+        /// Target of LoadSample and source of UnloadSample.
+        /// </summary>
+        private const int SdtSampleLocation = 500;
+
+        /// <summary>
+        /// Guards _lastKnownParkArmField, which is written from the calling thread, from tasks
+        /// started with Task.Factory.StartNew in TryParkArm and Reset, and from the pan moves that
+        /// run inside StartNew.
         /// </summary>
         private readonly object _lastKnownParkArmLock = new object();
 
@@ -99,8 +106,8 @@
         }
 
         /// <summary>
-        /// True only while the tracked field is InTransit, which TryParkArm sets before sending
-        /// anything. Unlike LastKnownParkArmPosition, it ignores IsInMotion.
+        /// True only while the tracked field is InTransit, which TryParkArm and the pan moves set
+        /// before sending anything. Unlike LastKnownParkArmPosition, it ignores IsInMotion.
         /// </summary>
         public override bool IsAuxiliaryUiMotionPending
         {
@@ -447,40 +454,14 @@
 
         /// <summary>
         /// Moves a pan from location to _referenceLocation, then closes the lid, all inside
-        /// StartNew with onCompletion. The tracked position follows the move result, but the value
-        /// the lambda returns is the result of the lid close alone.
+        /// StartNew with onCompletion. The lambda returns true only when both the move and the lid
+        /// close succeeded.
         /// </summary>
         public bool LoadReference(int location, Action<bool> onCompletion = null)
         {
-            return StartNew(() =>
-            {
-                Instrument.Log.Debug("Load Reference Pan sent to Instrument");
-                InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction { FromLocation = location, ToLocation = _referenceLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.LID });
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.AtFurnace);
-                }
-                else
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    Instrument.Log.Debug("Failed to send AutoSampler Move command during load reference: " + cmd.Result);
-                }
-
-                //All moves should end with closing of the arm...
-                MercuryCmdASMoveLidAction action = new MercuryCmdASMoveLidAction();
-                // The close is sent even when the move above failed, so the lid is closed after
-                // both outcomes.
-                action.MoveLid = MercuryMoveLidState.Close;
-                cmd = Instrument.SendCommand(action);
-
-                if (cmd.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to send park command: " + cmd.Result);
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
-            },
-            onCompletion);
+            return StartNew(
+                () => MovePan("Load Reference", location, _referenceLocation, SdtLoaderArmTrackedPosition.AtFurnace),
+                onCompletion);
         }
 
         /// <summary>
@@ -489,33 +470,9 @@
         /// </summary>
         public override bool LoadSample(int location, Action<bool> onCompletion = null)
         {
-            return StartNew(() =>
-            {
-                Instrument.Log.Debug("Load Sample Pan sent to Instrument");
-                InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction { FromLocation = location, ToLocation = 500, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.LID });
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.AtFurnace);
-                }
-                else
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    Instrument.Log.Debug("Failed to send AutoSampler Move command during load sample: " + cmd.Result);
-                }
-
-                //All moves should end with closing of the arm...
-                MercuryCmdASMoveLidAction action = new MercuryCmdASMoveLidAction();
-                action.MoveLid = MercuryMoveLidState.Close;
-                cmd = Instrument.SendCommand(action);
-
-                if (cmd.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to send park command: " + cmd.Result);
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
-            },
-            onCompletion);
+            return StartNew(
+                () => MovePan("Load Sample", location, SdtSampleLocation, SdtLoaderArmTrackedPosition.AtFurnace),
+                onCompletion);
         }
 
         /// <summary>
@@ -525,39 +482,9 @@
         /// </summary>
         public override bool UnloadSample(Action<bool> onCompletion = null, bool closeLid = true)
         {
-            return StartNew(() =>
-            {
-                if (SampleReturnLocation == 0)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    return true;
-                }
-
-                Instrument.Log.Debug("Unload Sample Pan sent to Instrument");
-                InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction { FromLocation = 500, ToLocation = SampleReturnLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.LID });
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.AtTray);
-                }
-                else
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    Instrument.Log.Debug("Failed to send AutoSampler Move command during unload sample: " + cmd.Result);
-                }
-
-                //All moves should end with closing of the arm...
-                MercuryCmdASMoveLidAction action = new MercuryCmdASMoveLidAction();
-                action.MoveLid = MercuryMoveLidState.Close;
-                cmd = Instrument.SendCommand(action);
-
-                if (cmd.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to send park command: " + cmd.Result);
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
-            },
-            onCompletion);
+            return StartNew(
+                () => UnloadPan("Unload Sample", SdtSampleLocation, SampleReturnLocation),
+                onCompletion);
         }
 
         /// <summary>
@@ -566,52 +493,107 @@
         /// </summary>
         public bool UnloadReference(Action<bool> onCompletion = null, bool closeLid = true)
         {
-            return StartNew(() =>
-            {
-                // 0 is the value the property holds until a status has reported a location, so no
-                // move is attempted then.
-                if (ReferenceReturnLocation == 0)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    return true;
-                }
-
-                Instrument.Log.Debug("Unload Reference Pan sent to Instrument");
-                InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction { FromLocation = _referenceLocation, ToLocation = ReferenceReturnLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.LID });
-                if (cmd.Result == InstrumentCommandResult.Success)
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.AtTray);
-                }
-                else
-                {
-                    SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
-                    Instrument.Log.Debug("Failed to send AutoSampler Move command during unload reference: " + cmd.Result);
+            return StartNew(
+                () => UnloadPan("Unload Reference", _referenceLocation, ReferenceReturnLocation),
+                onCompletion);
+        }
+
+        /// <summary>
+        /// A fixed count; it does not depend on any status.
+        /// </summary>
+        public override int NumberTrayLocations
+        {
+            get
+            {
+                return 30;
+            }
+        }
+
+        /// <summary>
+        /// Returns a pan to the tray. A returnLocation of 0 means no location is known, so no
+        /// command is sent, the position becomes Unknown and the result is true.
+        /// </summary>
+        private bool UnloadPan(string operation, int fromLocation, int returnLocation)
+        {
+            if (returnLocation == 0)
+            {
+                SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.Unknown);
+                return true;
+            }
+
+            return MovePan(operation, fromLocation, returnLocation, SdtLoaderArmTrackedPosition.AtTray);
+        }
+
+        /// <summary>
+        /// Moves a pan and then closes the lid. The tracked position is InTransit until both steps
+        /// are done. It then becomes restPosition when the pan move succeeded, otherwise Unknown.
+        /// </summary>
+        /// <param name="operation">Name of the operation as it appears in the log, for example "Load Sample".</param>
+        /// <param name="fromLocation">Location the pan is picked up from.</param>
+        /// <param name="toLocation">Location the pan is put down at.</param>
+        /// <param name="restPosition">Where the arm is after a successful pan move.</param>
+        /// <returns>True only when both the pan move and the lid close succeeded.</returns>
+        private bool MovePan(string operation, int fromLocation, int toLocation, SdtLoaderArmTrackedPosition restPosition)
+        {
+            SdtLoaderArmTrackedPosition finalPosition = SdtLoaderArmTrackedPosition.Unknown;
+            try
+            {
+                SetLastKnownParkArmField(SdtLoaderArmTrackedPosition.InTransit);
+
+                Instrument.Log.Debug($"{operation} Pan sent to Instrument");
+                bool panMoved = SendPanMove(operation, fromLocation, toLocation);
+                if (panMoved)
+                {
+                    finalPosition = restPosition;
                 }
 
                 //All moves should end with closing of the arm...
-                MercuryCmdASMoveLidAction action = new MercuryCmdASMoveLidAction();
-                action.MoveLid = MercuryMoveLidState.Close;
-                cmd = Instrument.SendCommand(action);
-
-                if (cmd.Result != InstrumentCommandResult.Success)
-                {
-                    Instrument.Log.Debug("Failed to send park command: " + cmd.Result);
-                }
-
-                return cmd.Result == InstrumentCommandResult.Success;
-            },
-            onCompletion);
-        }
-
-        /// <summary>
-        /// A fixed count; it does not depend on any status.
-        /// </summary>
-        public override int NumberTrayLocations
-        {
-            get
-            {
-                return 30;
-            }
+                // The close is sent even when the move above was rejected, but it does not hide
+                // that failure from the caller.
+                bool lidClosed = SendLidClose();
+
+                return panMoved && lidClosed;
+            }
+            catch (Exception ex)
+            {
+                Instrument.Log.Debug($"{operation} Pan: unexpected error - {ex.Message}", true);
+                return false;
+            }
+            finally
+            {
+                // Runs on every exit path, so the arm is never left marked as InTransit.
+                SetLastKnownParkArmField(finalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pan move alone and logs a non-success result.
+        /// </summary>
+        private bool SendPanMove(string operation, int fromLocation, int toLocation)
+        {
+            InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMovePanAction { FromLocation = fromLocation, ToLocation = toLocation, PanType = Thermal.Mercury.InstrumentSupport.TrayAndPans.MercuryPanTypesEnum.LID });
+            if (cmd.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug($"Failed to send AutoSampler Move command during {operation.ToLowerInvariant()}: " + cmd.Result);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the lid close that ends every pan move and logs a non-success result.
+        /// </summary>
+        private bool SendLidClose()
+        {
+            InstrumentCommand cmd = Instrument.SendCommand(new MercuryCmdASMoveLidAction { MoveLid = MercuryMoveLidState.Close });
+            if (cmd.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug("Failed to send park command: " + cmd.Result);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
